The point-in-polygon test gives callers no way to leave out the outline: a point on an edge normally counts as inside. Callers that need strictly interior points should be able to ask for that, with every edge treated alike, while existing calls keep their results.

IsPointInPolygon takes only the polygon arrays and the point, and its summary says a point exactly on an edge counts as inside. A caller with two areas that share an edge, or one that wants only true interior points, cannot express that. The summary is also too broad. The loop needs one end of an edge at or below yPoint and the other strictly above it, so a horizontal edge at the point's own height never registers.

Take the closed square (0,0), (10,0), (10,10), (0,10), (0,0). Today (5,0) gives true, because the edge from (10,0) to (10,10) counts as a crossing. (5,10) gives false, because no edge reaches above 10. (10,5) gives true as an edge point. With the border excluded, all three give false and (5,5) stays true. Without the new argument, all four keep today's answers.

I add a trailing optional includeBorder that defaults to true. MPPCurveSetCalc passes four arguments, so its call compiles unchanged and gets the same result. Simply turning the crossing logic's on-the-line result into "outside" would be smaller, but it would miss horizontal edges: (5,0) would still be inside. So I check the border separately at the top of each pass, before any crossing is counted. pPointPosLine being zero only places the point on the infinite line, so the coordinates must also lie between the edge's end points. Otherwise an interior point in line with some distant edge of a concave polygon would be rejected.

The closing duplicate point is still required, since the new check walks the same edges. A repeated vertex is harmless: its range shrinks to that single point, which is on the border anyway. The comparison is exact, so a point a rounding error away from an edge can fall on either side, and the summary should say so. Tests should pin the four square points in both modes, a corner, and a concave polygon with an interior point collinear with a remote edge.

@@ -536,10 +536,13 @@
 		}
 
 		/// <summary>
-		/// Winding-number test: the result is non-zero when the edges wind around the point. A
-		/// point exactly on an edge counts as inside.
-		/// </summary>
-		public static bool IsPointInPolygon( double[] xPolygon, double[] yPolygon, double xPoint, double yPoint )
+		/// Winding-number test: the result is non-zero when the edges wind around the point. By
+		/// default a point exactly on a sloped or vertical edge counts as inside; on a horizontal
+		/// edge or at a peak the crossing rule decides. With includeBorder false, a point exactly
+		/// on any edge or corner counts as outside; the comparison is exact, without tolerance.
+		/// </summary>
+		public static bool IsPointInPolygon( double[] xPolygon, double[] yPolygon, double xPoint, double yPoint,
+		                                     bool includeBorder = true )
 		{
 			int polygonLength = xPolygon.Length;
 			if (polygonLength < 3)
@@ -557,6 +560,16 @@
 			// Only edges i to i+1 are checked; the polygon must repeat its first point at the end,
 			// or the closing edge is skipped.
 			for ( int i=0 ; i < polygonLength -1; i++ ) {
+				// The crossing rules below never register a horizontal edge, so the border gets its
+				// own test: on the edge's line and between its end points.
+				if ( !includeBorder
+				    && pPointPosLine( xPolygon[i], yPolygon[i], xPolygon[i+1], yPolygon[i+1], xPoint, yPoint ) == 0.0
+				    && xPoint >= Math.Min( xPolygon[i], xPolygon[i+1] )
+				    && xPoint <= Math.Max( xPolygon[i], xPolygon[i+1] )
+				    && yPoint >= Math.Min( yPolygon[i], yPolygon[i+1] )
+				    && yPoint <= Math.Max( yPolygon[i], yPolygon[i+1] ) )
+					return false;
+
 				if ( yPolygon[i] <= yPoint ) {
 					if ( yPolygon[i+1] > yPoint ) {
 						test = pPointPosLine(
